The Roots tests leave several rules of the game unchecked. Turning is only tried one way, and only after the player has walked. Nothing shows that turning alone leaves the player where it stands, or that letting go of Vertical stops it. The score's starting text and the count after the tenth nutrient are never read. Defeat and victory are not shown to exclude each other. The header says a seed makes root angles and branches repeat, but no test proves it. Cover these rules so a regression in any of them is caught.

The player tests today exercise one path. `PlayerWalksAlongItsRightAxisAndTurns` walks along +x, turns with `axis Horizontal 1` for 0.6 s, checks that `player.right.y > .99f`, then walks again and checks the y position. That shows Horizontal 1 turns the right axis up. It says nothing about Horizontal -1, and it never checks the position during the turn itself. A walker that drifted while turning would still pass, provided the final y landed in the window. I want a test that turns from a standstill in both directions and pins both the heading and the position.

For that I will use a theory over the direction, with 1 and -1. After `Start()` I note the player's position, hold `axis Horizontal {direction}` for 0.6 s, and assert `player.right.y * direction > .99f`. For 1 that matches the existing check. For -1 it demands that the right axis points down, so `right.y < -.99f`. The position must also stay within .01 of where it started. The existing walk test fixes the 0.6 s figure: 0.6 s of full Horizontal input turns the right axis from +x to up, so the same time the other way should reach down. I use a tolerance of .01 rather than .001 because the player is probably a physics body, and a rotation may nudge it by a hair.

The next gap is stopping. `CameraKeepsItsOffsetToThePlayer` already relies on the player standing still after `axis Vertical 0`, but only through the camera's offset, and with 6 s of settling. I want a direct check. The walk test's own comment warns that input read in Update moves the player from the next physics step on. So I release the axis, wait 0.1 s so that any step still carrying the old input has run, record the position, wait a further second, and require the position to be unchanged within .001. I also require the recorded x to be above 2. The walk test shows x at 2.4 after 0.5 s of walking, so a stopped player that never really walked cannot pass. The water is no danger to the player over those 1.6 s. The hazard test shows the water rising only a little over 0.9 in 2 s, and it only reaches the player once `EndCard.speed` is raised to 30.

The score text is the next weak spot. `NutrientsTouchedAreFlaggedScoredAndHidden` checks that ScoreNum reads "3" after three nutrients, but never reads it before any have been eaten. `TheTenthNutrientOpensTheWayOut` writes "8" or "9" into ScoreNum and checks the exit and `Victory.scoreNum`, but never reads the text back. The comment there says the count is taken from the ScoreNum text. If the code opened the exit correctly but wrote a wrong number back, nothing would catch it. I add `Assert.Equal("0", Text("ScoreNum"))` at the start of the nutrient test. In the tenth-nutrient theory I add `Assert.Equal(open ? "10" : "9", Text("ScoreNum"))`, so "8" becomes "9" and "9" becomes "10".

That relies on 0.3 s of walking eating exactly one nutrient. The other tests support this. The defeat theory eats none in 0.1 s and two in 0.9 s. The nutrient test eats exactly three in 1.3 s, with the fourth still ahead. With the nutrients about 0.4 s apart, the first falls between 0.1 and 0.3 s and the second after 0.3 s. The theory's open case already shows that at least one is eaten, since it yields `scoreNum` 10.

Defeat and victory are each tested on their own, but never against each other. In the defeat theory I add a check that the Victory object is inactive. In `ReachingTheEndBoxWinsThenReloads` I add a check, right after the score, that Defeat is inactive. The victory test already shows that Victory starts inactive after a reload, so the defeat-side check is not a guess about the scene's start state. I read Defeat straight after the win, not after the 2 s wait, so the water has no time to arrive before the reload.

The largest new piece concerns the seed. The header says Load seeds UnityEngine's Random before loading, so root angles, branches and green-worm relays repeat from run to run. `RootsStandInALinkedChainBelowTheController` checks the chain's shape, with `branchChance` at 0, and that not all tilts are equal. No test loads the same seed twice and compares. If the scene drew random numbers before the seed took effect, or from a source the seed does not govern, every test here would still pass, and the seeded tests would quietly become flaky.

To compare two loads I need the chain's tilts in a reusable form. The chain test builds its `angles` list inline while it also checks links, parents and local positions. I do not want to weaken those checks by folding them into a helper. Instead I add a small static helper next to `Signed`. It starts from the controller's first child, follows the first root below each segment until there is none, and collects `Signed(localEulerAngles.z)` for every segment below the top. It uses `Any()` and `First()` from LINQ on `bottom`, which the file already indexes and passes to `Assert.Single` and `Assert.Empty`, so it works whether `bottom` is a list or an array. The chain test then gains one line, asserting that the helper returns exactly the list it built by hand. This ties the helper to the same tilts that the test's existing checks already validate.

The new seed theory runs over seeds 1 and 4, the two seeds the file already uses. It calls `Load(seed)` with the default branch chance, so branches take part. It records the chain tilts and the number of objects carrying a `Root`, counted the same way as the branch theory counts them. It then loads again with the same seed and requires both to match exactly. Because `Load` runs `Game.Setup()` first, the second load probably starts from a clean host, so `Host.Objects` should not still hold the first scene's roots. That is worth confirming when the test first runs.

I deliberately do not assert that different seeds give different roots. That is almost certainly true for float tilts, but it is not a rule of the game, and it would tie the test to particular random draws. I also do not fix the chain length at seven tilts with branching on. A branch could sit at `bottom[0]` and be shorter than the main line. So I only require the list to be non-empty, which guards against comparing two empty lists and calling them equal.

I considered turning `GreenWormGoesToAnotherRelayEveryTenSeconds` into a theory over seeds as well. Its comment ties reaching all three relays to seed 4 in particular, so running it with other seeds would assert something the code may not promise. I leave it alone.

As worked examples: under the present lines, Horizontal -1 is never tried at all. Under the new lines, after 0.6 s it must give `right.y` below -.99, while a player that began at the spawn point is still within .01 of it. In the tenth-nutrient theory, the "9" row today checks only the exit, the EndBox and `scoreNum == 10`. Now the ScoreNum text must also read "10", and in the "8" row it must read "9".

All of the changes add checks. None is loosened or dropped. The existing comments stay true, and the comments I add explain the 0.1 s settle and the one-nutrient step.

@@ -32,6 +32,22 @@
     /// </summary>
     static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 
+    /// <summary>
+    /// Follows the first root below each segment, from the controller's first child down, and
+    /// returns the signed z tilt of every segment below the top one.
+    /// </summary>
+    static List<float> ChainAngles()
+    {
+        var seg = F("RootController").transform.GetChild(0).GetComponent<Root>();
+        var angles = new List<float>();
+        while (seg.bottom.Any())
+        {
+            seg = seg.bottom.First();
+            angles.Add(Signed(seg.transform.localEulerAngles.z));
+        }
+        return angles;
+    }
+
     // Loads the scene (with a seed, as the roots and the green worm draw random numbers).
     static void Load(int seed = 1, string before = "")
     {
@@ -93,6 +109,35 @@
         Assert.InRange(player.position.y, -1.11f, -1.09f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TurningAloneKeepsThePlayerInPlace(int direction)
+    {
+        Start();
+        var player = F("Player").transform;
+        Vector3 from = player.position;
+        Play($"axis Horizontal {direction};wait 0.6");
+        // Horizontal 1 turns the right axis up and -1 turns it down. Without vertical input the
+        // player stays where it stood.
+        Assert.True(player.right.y * direction > .99f);
+        Assert.True(Vector3.Distance(from, player.position) < .01f);
+    }
+
+    [Fact]
+    public void ReleasingVerticalStopsThePlayer()
+    {
+        Start();
+        var player = F("Player").transform;
+        Play("axis Vertical 1;wait 0.5;axis Vertical 0;wait 0.1");
+        // A physics step may still carry the last input, so the position is taken 0.1 s after the
+        // release. From then on the player stays put.
+        Vector3 stopped = player.position;
+        Play("wait 1");
+        Assert.True(Vector3.Distance(stopped, player.position) < .001f);
+        Assert.True(stopped.x > 2f);
+    }
+
     [Fact]
     public void RootThePlayerTouchesBecomesItsCurrentRoot()
     {
@@ -111,6 +156,8 @@
     public void NutrientsTouchedAreFlaggedScoredAndHidden()
     {
         Start();
+        // Before any nutrient is eaten the score reads 0.
+        Assert.Equal("0", Text("ScoreNum"));
         // 1.3 s of walking eats three nutrients. The fourth is still ahead, untouched and not
         // flagged.
         Play("axis Vertical 1;wait 1.3");
@@ -136,6 +183,8 @@
         Assert.Equal(open, F("ReturnToSurface").activeSelf);
         Assert.Equal(open, F("EndBox").activeSelf);
         Assert.Equal(open ? 10 : 0, C<Victory>("EndBox").scoreNum);
+        // The one nutrient eaten in 0.3 s adds one to the written count.
+        Assert.Equal(open ? "10" : "9", Text("ScoreNum"));
     }
 
     [Fact]
@@ -176,6 +225,7 @@
         Assert.False(F("Player").activeSelf);
         Assert.True(F("Defeat").activeSelf);
         Assert.False(F("NutrientLabel").activeSelf || F("ScoreNum").activeSelf);
+        Assert.False(F("Victory").activeSelf);
         Assert.Equal(shown, F("EndScore").activeSelf);
         if (shown) Assert.Equal("Score: 2", Text("EndScore"));
     }
@@ -190,6 +240,7 @@
         var victory = F("Victory");
         Assert.True(victory.activeSelf);
         Assert.Equal("Score: 10", Text("EndScore"));
+        Assert.False(F("Defeat").activeSelf);
         Assert.False(F("Player").activeSelf);
         Play("wait 2");
         // The reload 2 s after winning destroys the old Victory object.
@@ -221,6 +272,7 @@
         Assert.Empty(seg.bottom);
         Assert.All(angles, a => Assert.InRange(a, -15f, 15f));
         Assert.True(angles.Distinct().Count() > 1);
+        Assert.Equal(angles, ChainAngles());
     }
 
     [Theory]
@@ -233,6 +285,22 @@
         // A branchChance of 1 always branches, so there are more than the eight chain segments.
         Assert.Equal(branches, count > 8);
         if (!branches) Assert.Equal(8, count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheSameSeedGrowsTheSameRoots(int seed)
+    {
+        // Loading twice with one seed gives the same tilts down the chain and the same number of
+        // root segments, branches included.
+        Load(seed);
+        var angles = ChainAngles();
+        int count = Host.Objects.Count(g => g.GetComponent<Root>() != null);
+        Assert.NotEmpty(angles);
+        Load(seed);
+        Assert.Equal(angles, ChainAngles());
+        Assert.Equal(count, Host.Objects.Count(g => g.GetComponent<Root>() != null));
     }
 
     [Fact]
